The left-panel joystick reacts to every finger that touches the panel, not only the one steering. If a second finger presses the left side mid-drag, the joystick background jumps under it. If that finger drags, the drag centre moves to it too, so the first finger's movement is measured from the wrong point and the character turns sharply. Lifting the second finger hides the background while the first is still steering. The joystick should belong to the first finger that presses the panel until that finger lifts, and other touches on the panel should be ignored.

Every pointer callback on the left panel acts on whatever PointerEventData arrives, whichever finger sent it. onLeftRTDown moves joystickBg to the new touch. onLeftRTUp hides it. onLeftRTBeginDrag captures joystickCenter from the background's current position. onLeftRTDrag and onLeftRTEndDrag write joystickOffset through SetJoystickPos. On a phone, two fingers on the left half of the screen is an ordinary accident, and each finger sends its own down, drag and up events. The handlers mix those streams into one joystick state.

Here is an example with a cameraScale of 1. Finger A presses at (100,100) and drags to (160,100), so the offset is (60,0) and GetJoystickOffset returns (1,0). Finger B presses at (300,200), and onLeftRTDown moves the background there. A's next drag to (165,100) is still measured from the old centre, giving (65,0) and direction (1,0), but the knob is drawn relative to a background that now sits at (300,200). If B starts to drag, onLeftRTBeginDrag resets joystickCenter to (300,200). A's next event at (165,100) then gives (-135,-100), which has length about 168. SetJoystickPos clamps it to 75, and the returned direction becomes roughly (-0.80,-0.59), so the character reverses while A has not moved. When B lifts, onLeftRTUp hides the background while A keeps steering.

The fix is to let one finger own the joystick. I store the owner's pointerId together with a bool saying whether anyone owns it. I keep a separate bool instead of a sentinel id because in the editor the mouse buttons have negative pointerIds, and any "none" value could clash with a real id. In onLeftRTDown the first press claims ownership, and later presses return at once while an owner exists. A small private helper answers whether an event belongs to the owner. The Up, BeginDrag, Drag and EndDrag handlers return early when it does not.

Ownership is claimed whatever the value of AllowMove. The drag handlers already ignore AllowMove, and the header says it only gates showing and hiding the background. Tying ownership to it would change that contract. The AllowMove blocks inside Down and Up stay as they are and run only for the owning finger.

Release needs care. Ownership has to end when the owning finger lifts, or the joystick would stay locked. Unity's input module probably sends the pointer-up before the end-drag for the same finger. If the up handler clears ownership, the following end-drag from that finger would then fail the owner check and the knob would keep its last offset. So onLeftRTUp also recentres the knob with SetJoystickPos(Vector2.zero) when the owner lifts. For a single finger this is the same result as today, only a moment earlier in the same release. If end-drag does arrive while the finger still owns the joystick, it recentres as before, and doing it twice is harmless.

With the fix, the example plays out differently. B's press, drag and release all fail the owner check. The background stays at (100,100), joystickCenter stays there, A's drag to (165,100) gives (65,0) and direction (1,0), and the background stays visible until A lifts. After A lifts, the next press on the panel from any finger claims ownership normally.

One edge remains. If the owner's pointer-up is never delivered, for example because the panel is deactivated mid-touch, ownership would stick until that pointer id is seen again. I do not handle that here. It is worth keeping in mind if the UI is closed and reopened mid-touch, which probably happens through the Open and Close calls used by the login and game-over screens. The header comment mentions only ending a drag as recentring the knob, which stops being the whole story, so I update it. I also document the two new fields in the file's summary style.

A test should drive the handlers with two PointerEventData objects that have different pointerIds. A press, drag, up or end-drag from the second pointer must leave joystickBg.position, joystickCenter and GetJoystickOffset unchanged while the first owns the joystick. An up from the owner must zero the offset and free ownership so that the next press is accepted. A single-pointer sequence of down, begin-drag, drag, up and end-drag must give the same offsets as today.

@@ -1,7 +1,9 @@
 /*
  * Drives the on-screen joystick for in-game movement. Pointer events on the left panel arrive
  * through UIEventListener. A press places the joystick background under the finger, drags move the
- * knob within a fixed radius, and ending a drag recentres it. Gameplay reads the direction through
+ * knob within a fixed radius, and ending a drag or lifting the finger recentres it. Only the first
+ * finger to press owns the joystick until it lifts; other fingers on the left panel are ignored.
+ * Gameplay reads the direction through
  * GetJoystickOffset. AllowMove only gates showing and hiding the background. The big-button
  * handlers track a press and log vertical swipes.
  */
@@ -32,6 +34,15 @@
     /// </summary>
     float offsetValue = 75f;      
 
+    /// <summary>
+    /// Whether a finger currently owns the joystick; only that finger's events move it.
+    /// </summary>
+    bool hasActivePointer = false;
+    /// <summary>
+    /// pointerId of the finger that owns the joystick, valid while hasActivePointer is true.
+    /// </summary>
+    int activePointerId = 0;
+
     bool isPressed = false;
     GameObject pressedObject;
     Vector2 pressDownPos = Vector2.zero;
@@ -68,8 +79,25 @@
         AllowMove = true;
     }
 
+    /// <summary>
+    /// True when the event comes from the finger that currently owns the joystick.
+    /// </summary>
+    bool IsActivePointer(PointerEventData data)
+    {
+        return hasActivePointer && data.pointerId == activePointerId;
+    }
+
     public void onLeftRTDown(GameObject go, PointerEventData data)
     {
+        // A second finger landing on the panel while one already steers is ignored, so it
+        // cannot move the background out from under the first.
+        if (hasActivePointer)
+        {
+            return;
+        }
+        hasActivePointer = true;
+        activePointerId = data.pointerId;
+
         if (AllowMove)
         {
             joystickBg.gameObject.SetActive(true);
@@ -81,6 +109,15 @@
 
     public void onLeftRTUp(GameObject go, PointerEventData data)
     {
+        if (!IsActivePointer(data))
+        {
+            return;
+        }
+        // The owning finger has lifted: recentre the knob here in case its end-drag event
+        // arrives after ownership is released and is therefore ignored.
+        hasActivePointer = false;
+        SetJoystickPos(Vector2.zero);
+
         if (AllowMove)
         {
             joystickBg.gameObject.SetActive(false);
@@ -89,6 +126,10 @@
 
     public void onLeftRTBeginDrag(GameObject go, PointerEventData data)
     {
+        if (!IsActivePointer(data))
+        {
+            return;
+        }
         // The centre is captured once per drag, so later drag events measure from the same point.
         joystickCenter = joystickBg.position;
         Vector2 offset = data.position *(GameManager.cameraScale) - joystickCenter;
@@ -97,12 +138,20 @@
 
     public void onLeftRTDrag(GameObject go, PointerEventData data)
     {
+        if (!IsActivePointer(data))
+        {
+            return;
+        }
         Vector2 offset = data.position * (GameManager.cameraScale) - joystickCenter;
         SetJoystickPos(offset);
     }
 
     public void onLeftRTEndDrag(GameObject go, PointerEventData data)
     {
+        if (!IsActivePointer(data))
+        {
+            return;
+        }
         SetJoystickPos(Vector2.zero);
     }
 
